A sub-item only carries its sub-index as the raw text from the ESI file and its position as a bare bit offset and bit size. Every piece of code that needs the actual sub-index number has to parse decimal and "#x"-prefixed hex forms itself. Any code that needs to know where the sub-item ends, which bytes it touches or whether it collides with a sibling has to redo the same arithmetic. Sub-items should be able to answer these layout questions themselves, consistently. Nothing about how they are loaded, saved or edited should change.

Today SubItem is a plain property bag. Every setter compares the new value with the stored field, stores it and raises PropertyChanged with the matching DictionaryProperty. SubIdx is a string documented as "the sub-index as written in the ESI file". BitSize and BitOffs are plain ints. Nothing in the class gives the numeric meaning of the sub-index or says anything about the record layout the bit values describe.

The gap is the sub-index. An ESI file writes such values either as decimal text or as hexadecimal with a "#x" prefix, so "10" and "#x0A" mean the same sub-index. With only the string, two sub-items can look different while they address the same entry. The dictionary editor copies sub.SubIdx into a text box as it stands, so it never needs the number. Any check for duplicate or out-of-order sub-indices, though, has to parse the text first. If each caller writes its own parser, they will disagree on cases such as "#X0a", surrounding blanks, or a bare "#x".

The bit layout has the same kind of gap. BitOffs is the offset from the start of the record and BitSize the width. The first bit after the sub-item, the byte it starts in, how many bytes it spans and whether it lines up with byte boundaries all follow from these two numbers. So does whether it shares bits with another sub-item of the same data type. These are questions about one sub-item and its siblings, so they belong on the sub-item.

I keep SubIdx as the stored string. The class is [Serializable] and is also handled by XmlSerializer, as the empty constructor's comment says. Turning SubIdx into an int, or adding a second settable property, would change what is written to and read from saved data. So the numeric value becomes a read-only SubIndex property computed from subIdx each time it is read. XmlSerializer only writes public read/write members, and binary serialization only sees fields, and I add no fields. The stored format stays exactly as it is. A setter on SubIndex is tempting, but it would need a new DictionaryProperty value for its change event, and that enum is not part of this class. Callers that want to change the sub-index keep writing SubIdx. Their existing PropertyChanged handling then already covers any change to the derived number.

Parsing goes into a private static ParseHexDec. It trims the text and takes a leading "#x" or "#X" as the hex prefix. The rest is parsed with NumberStyles.AllowHexSpecifier, or NumberStyles.None for decimal, always under CultureInfo.InvariantCulture so the user's locale cannot change the result. That needs System.Globalization, so the using list grows by one line. Anything that does not parse gives -1 instead of an exception. That covers null, empty text, a prefix with no digits, a sign, or stray characters. The data comes from files, and a bad sub-index should show up as a flag for a caller to act on, not a crash while walking the tree. A CoE sub-index is an unsigned byte, so values above 255 also give -1. AllowHexSpecifier on an int makes "#xFFFFFFFF" come out as -1 rather than overflow, and that case also fails the range check. HasSubIndex wraps the "is it usable" test so callers do not compare against -1 themselves.

Some examples. With SubIdx "#x0A", SubIndex is 10. Today the class only gives back the string "#x0A". With SubIdx "12", SubIndex is 12. With "" (the field's default) or "#x100", SubIndex is -1 and HasSubIndex is false. In every case the SubIdx getter still returns exactly the text it was given.

For the layout I add BitEnd as bitOffs + bitSize, the first bit after the sub-item. IsByteAligned is true when both bitOffs and bitSize are multiples of eight. ByteOffs is bitOffs / 8, the byte the sub-item starts in. ByteSize is the number of bytes the sub-item touches, from its first byte to the byte holding its last bit. The last bit is at bitOffs + bitSize - 1, so ByteSize is (bitOffs + bitSize - 1) / 8 - bitOffs / 8 + 1. When bitSize is zero or negative it is 0, because nothing is touched. I choose "bytes touched" over bitSize / 8 rounded up because a 12-bit field starting at bit 4 really spans two bytes. Rounding the size alone would say one or two depending on how it is done, and it would ignore where the field sits.

Two examples. BitOffs 16 with BitSize 8 gives BitEnd 24, IsByteAligned true, ByteOffs 2 and ByteSize 1. BitOffs 4 with BitSize 12 gives BitEnd 16 and IsByteAligned false. ByteOffs is 0, and ByteSize is 15 / 8 - 0 + 1, which is 2.

Then ContainsBit(bit) and Overlaps(other). ContainsBit is true when bitOffs <= bit and bit < BitEnd, so the range is half-open and BitEnd itself is outside. Overlaps uses the usual half-open interval test, bitOffs < other.BitEnd and other.bitOffs < BitEnd. It returns false for null, for the sub-item itself, and when either side has no bits. Padding entries with zero size should never be reported as colliding with their neighbours. Comparing an item with itself is almost always a loop artefact, not a real overlap. With A at offset 0, size 16, and B at offset 8, size 8, Overlaps is true. Move B to offset 16 and it becomes false, because A's BitEnd of 16 is not greater than 16.

I do not check the records against each other here, for example to confirm that sub-items fill the parent's bit size without gaps. That needs the DataType and its subItems array, and it is the owner's job. This change gives the owner the building blocks. I also leave the setters alone. Rejecting negative sizes or bad sub-index text in a setter would throw while XmlSerializer is still filling in a half-loaded object, and it would change what existing callers get.

The layout members assume a non-negative BitOffs, as the ESI data implies. With a negative offset, C# integer division truncates toward zero, so ByteOffs would not be a floor. I say in the comments that the values are derived, and I state the sub-index range so the -1 convention is documented where it is defined. The class summary, the SubIdx summary and the BitSize and BitOffs summaries get a short pointer to the new members, so the comments stay true.

Nothing else in the class changes. The event, the existing properties, their change notifications and the empty constructor behave as before. The editor, which reads Name, BitSize, BitOffs, SubIdx, Type and Flags, gets the same values it gets today.

A test should pin down the parsing edge cases. "0" and "#x00" both give 0, "255" and "#xff" both give 255, and "256", "#x", "-1", "+1", " 7 " and null give -1, -1, -1, -1, 7 and -1. The layout values for the two examples above should be fixed too, along with the boundary behaviour of Overlaps for items that only touch, which must report false, and for zero-size items.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Melvanex.ESI
 {
 	/// <summary>
 	/// One sub-item of a dictionary data type (a DataType/SubItem element).
+	/// Besides the stored ESI values it offers the numeric sub-index and
+	/// helpers describing the sub-item's position inside the record.
 	/// </summary>
 	[Serializable]
 	public class SubItem
@@ -30,7 +33,9 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// The sub-index as written in the ESI file.
+		/// The sub-index as written in the ESI file, either decimal or
+		/// hexadecimal with a #x prefix. See <see cref="SubIndex"/> for the
+		/// numeric value.
 		/// </summary>
 		public string SubIdx
 		{
@@ -47,6 +52,26 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
+		/// The numeric sub-index (0 to 255) parsed from <see cref="SubIdx"/>,
+		/// or -1 if the text is empty, out of range or not a valid decimal or
+		/// #x-prefixed hexadecimal number.
+		/// </summary>
+		public int SubIndex
+		{
+			get {return ParseHexDec(subIdx);}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// True if <see cref="SubIdx"/> holds a valid sub-index.
+		/// </summary>
+		public bool HasSubIndex
+		{
+			get {return SubIndex >= 0;}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
 		/// The sub-item name.
 		/// </summary>
 		public string Name
@@ -81,7 +106,8 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// The size of the sub-item in bits.
+		/// The size of the sub-item in bits. See <see cref="ByteSize"/> for
+		/// the number of bytes it touches.
 		/// </summary>
 		public int BitSize
 		{
@@ -99,6 +125,7 @@
 		// ------------------------------------------------------------------------
 		/// <summary>
 		/// The offset of the sub-item in bits from the start of the record.
+		/// See <see cref="BitEnd"/> for the first bit after the sub-item.
 		/// </summary>
 		public int BitOffs
 		{
@@ -115,6 +142,49 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
+		/// The first bit after the sub-item (BitOffs + BitSize).
+		/// </summary>
+		public int BitEnd
+		{
+			get {return bitOffs + bitSize;}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// True if both the bit offset and the bit size are whole bytes.
+		/// </summary>
+		public bool IsByteAligned
+		{
+			get {return bitOffs % 8 == 0 && bitSize % 8 == 0;}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The byte the sub-item starts in (BitOffs divided by 8).
+		/// Assumes a non-negative bit offset.
+		/// </summary>
+		public int ByteOffs
+		{
+			get {return bitOffs / 8;}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// The number of bytes the sub-item touches, from the byte holding its
+		/// first bit to the byte holding its last bit; 0 if it has no bits.
+		/// </summary>
+		public int ByteSize
+		{
+			get
+			{
+				if (bitSize <= 0)
+					return 0;
+				return (bitOffs + bitSize - 1) / 8 - bitOffs / 8 + 1;
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
 		/// The sub-item's Flags element (access and PDO mapping).
 		/// </summary>
 		public Object.fla Flags
@@ -131,10 +201,51 @@
 		}
 
 		// ------------------------------------------------------------------------
+		/// <summary>
+		/// True if the given bit of the record belongs to this sub-item.
+		/// </summary>
+		public bool ContainsBit(int bit)
+		{
+			return bitSize > 0 && bit >= bitOffs && bit < BitEnd;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// True if this sub-item and another one share at least one bit.
+		/// Sub-items without bits and the sub-item itself never overlap.
+		/// </summary>
+		public bool Overlaps(SubItem other)
+		{
+			if (other == null || other == this || bitSize <= 0 || other.bitSize <= 0)
+				return false;
+			return bitOffs < other.BitEnd && other.bitOffs < BitEnd;
+		}
+
+		// ------------------------------------------------------------------------
 		private void OnPropertyChanged(DictionaryProperty property, object obj)
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, property, obj);
 		}
+
+		// ------------------------------------------------------------------------
+		private static int ParseHexDec(string text)
+		{
+			if (text == null)
+				return -1;
+			string s = text.Trim();
+			int value;
+			if (s.StartsWith("#x") || s.StartsWith("#X"))
+			{
+				string hex = s.Substring(2);
+				if (hex.Length == 0 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+					return -1;
+			}
+			else if (s.Length == 0 || !int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				return -1;
+			if (value < 0 || value > 255)
+				return -1;
+			return value;
+		}
 	}
 }
